The polygon helpers fail badly when they are handed a field or an edge index that does not fit. `_GetVerts` loops forever on an edge index outside the field, for example a stale index of -1 or one past the last vertex, and the game freezes. `FindLastVertBeforePoint` on an empty field fails with a bare list index error that says nothing about what was wrong. Both should fail at once with an argument error. The message should name the method, the offending index or point, and the size of the field, so a broken cut can be traced.

`_GetVerts` builds the cut polygon by walking the field from `end = i2 + 1` until `end` equals `i = i1 + 1`. It wraps `end` back to 0 once it reaches `gameField.Count`. The wrap happens inside the loop body, after the `end != i` test. So the walk only ends if `i` is a value that `end` can hold at test time, which is 1 through `gameField.Count`. That means `i1` and `i2` must lie in 0..Count-1. No check enforces this.

Take a four-vertex field with `i1 = -1` and `i2 = 2`, not reversed. Then `i` is 0 and `end` starts at 3. The loop adds vertex 3, and `end` becomes 4. It passes the test because 4 is not 0, is reset to 0 inside the body, adds vertex 0, and climbs again. It is never 0 when the test runs, so it never stops. The list keeps growing until memory runs out, and the frame never returns.

The same happens with `i1 = 5`: `i` is 6, a value `end` never reaches. With `i2` far negative, `end` starts negative, and the first `gameField[end]` throws an index error with no context. None of these outcomes tells anyone that the edge index was wrong.

`FindLastVertBeforePoint` has a smaller version of the same gap. Its own comment admits that an empty `gameField` makes the closing-edge check read index -1. The caller then gets the list's generic out-of-range exception. That exception names neither the method nor the point being placed.

I want both methods to reject bad input on entry with a precise message. An infinite loop is the worst way to fail, because it looks like a hang rather than an error. The list exception is the next worst, because it points inside the helper instead of at the bad argument.

For `_GetVerts` I check two things before the angle and the swaps. The field must have vertices, and each index must lie in 0..Count-1. Checking before the swap matters, because afterwards `i1` and `i2` may have changed places. An error reported then would name the wrong parameter relative to what the caller passed.

The index check goes into a small private helper, because it runs twice, once per point. It throws `ArgumentOutOfRangeException` with the parameter name, the actual value, the point that index belongs to, and the valid range. On the four-vertex field with `i1 = 5`, the message reads roughly "_GetVerts: edge index 5 for point (x, y, z) is outside the game field's 4 edges (valid 0..3)". Before, that same call never returned.

`ArgumentOutOfRangeException` derives from `ArgumentException`. The header can therefore say that invalid input raises an `ArgumentException`, and that holds for both kinds of failure.

I thought about returning false or an empty list instead, which is how `FindLastVertBeforePoint` signals "not found". That return value already means a legitimate outcome: the point lies on no edge. Folding programmer errors into it would hide them. The caller feeds the indices it got back from `FindLastVertBeforePoint` straight into `_GetVerts`. A bad index there is a bug upstream, not a game state.

I also considered a loop counter capped at `gameField.Count` as a backstop. Once the indices are validated, the walk provably ends within Count steps, so the cap would be dead code. I state that as a comment at the loop instead.

For `FindLastVertBeforePoint`, the check is inline at the top and throws `ArgumentException` for an empty or null `gameField`. Its message names the point, for example "cannot place point (1.0, 2.0) on a game field with no vertices". I build the string only on the failing path, because this method runs on every cut.

The old comment's warning about index -1 becomes false, so I rewrite it. It now says that an empty field raises the argument error, while `res` stays untouched and false still means "not on any edge". The file header gains one sentence about which inputs are rejected.

Valid inputs do not change at all. Fields of one or more vertices with indices in range, which is what the level code gets from `FindLastVertBeforePoint`, produce exactly the same polygons and areas. `CalcArea`, `isOnLine`, `isOnBox`, `isOnRange` and `CompareFloats` are left alone.

One difference is visible to a caller and I accept it. Previously an empty field passed to `_GetVerts` with `i1 = i2 = 0` slipped through. There `i` and `end` are both 1, so the loop never runs, and the method returned the bare triangle p1, emitter, p2. Now it throws, because those indices refer to no edge at all. Likewise, an empty field in `FindLastVertBeforePoint` now raises `ArgumentException` with a clear message, replacing the list's own out-of-range error.

A single-vertex field stays valid. Index 0 passes, and the closing-edge check compares vertex 0 with itself, as before.

Tests should pin down several cases. `_GetVerts` on four vertices with `i1 = -1`, `i1 = 4` or `i2 = 7` throws `ArgumentOutOfRangeException` with the right parameter name and does not hang. With `i1 = 3` and `i2 = 0`, both at the edge of the range, it still returns the expected polygon. An empty field throws `ArgumentException` from both methods. A point on no edge still makes `FindLastVertBeforePoint` return false without touching `res`.

@@ -2,7 +2,9 @@
  * Geometry on a closed polygon of vertices in the x/y plane, using an absolute tolerance of 0.0001
  * from CompareFloats. FindLastVertBeforePoint finds which edge a point lies on, through isOnLine,
  * isOnBox and isOnRange. _GetVerts builds a polygon from two edge points, an emitter point and the
- * field vertices between them. CalcArea gives a polygon's signed area.
+ * field vertices between them. CalcArea gives a polygon's signed area. A field without vertices
+ * or an edge index outside the field raises an ArgumentException that names the method and the
+ * values involved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
     }
 
     public List<Vector3> _GetVerts(List<Vector3> gameField, int i1, Vector3 p1, int i2, Vector3 p2, Vector3 emitter, bool isOuterSpace) {
+
+        // Validate before the swaps so the reported parameter matches what the caller passed.
+        if (gameField == null || gameField.Count == 0) {
+            throw new ArgumentException("_GetVerts: the game field has no vertices, so no polygon can be built between " + p1 + " and " + p2, "gameField");
+        }
+        RequireEdgeIndex(gameField, i1, "i1", p1);
+        RequireEdgeIndex(gameField, i2, "i2", p2);
 
         // Signed angle from p1 to p2 around the emitter. The swaps below leave the turn from p1 to
         // p2 clockwise (a negative angle); points exactly opposite each other are ordered by edge
@@ -81,6 +90,8 @@
         // Example with four vertices, i1=0, i2=2, not reversed: the list gets p1, emitter, p2,
         // then vertex 3, wraps to vertex 0, and stops at 1. If i1 equals i2, no vertex is added
         // and the result is the triangle p1, emitter, p2.
+        // Both indices were checked to lie in 0..gameField.Count-1, so i is between 1 and
+        // gameField.Count and end reaches it within gameField.Count steps.
         for (; end != i; end++) {
             if (end >= gameField.Count) {
                 end = 0;
@@ -95,8 +106,11 @@
 
     public bool FindLastVertBeforePoint(List<Vector3> gameField, Vector2 p, ref int res) {
         // Returns the first matching edge in order, by its start index, and leaves res unchanged
-        // when it returns false. gameField must be non-empty, or the closing-edge check indexes
-        // -1.
+        // when it returns false. An empty gameField has no edges at all and raises an
+        // ArgumentException naming the point, instead of failing on the closing-edge index.
+        if (gameField == null || gameField.Count == 0) {
+            throw new ArgumentException("FindLastVertBeforePoint: cannot place point " + p + " on a game field with no vertices", "gameField");
+        }
         for (int i= 1; i<gameField.Count; i++ ){
             if (isOnLine(gameField[i - 1],gameField[i], p)) {
                 res = i - 1;
@@ -132,6 +146,17 @@
 
     
 
+    // An edge index names the edge that starts at that vertex, so it must lie in
+    // 0..gameField.Count-1; anything else would make the walk in _GetVerts never end or read
+    // outside the list.
+    private void RequireEdgeIndex(List<Vector3> gameField, int index, string paramName, Vector3 point) {
+        if (index < 0 || index >= gameField.Count) {
+            throw new ArgumentOutOfRangeException(paramName, index,
+                "_GetVerts: edge index " + index + " for point " + point + " is outside the game field's "
+                + gameField.Count + " edges (valid 0.." + (gameField.Count - 1) + ")");
+        }
+    }
+
     public bool CompareFloats(float a, float x) {
         // Absolute tolerance: values 0.00005 apart compare equal, values 0.0002 apart do not.
         return Mathf.Abs(a - x) < 0.0001f;
